A coins export is described twice: once as the request that gets validated, and once as the request that runs the export. Today whoever has a validated request must spell out all six selection values again to obtain the export request. A slip there, such as swapping the two optional resource ids, compiles and exports something other than what was checked. Let a caller turn a validation request directly into the export request for the same selection, supplying only the target path and the payload. Later changes to the validation request's level codes must not reach the export request. Existing ways of creating either request, and the serialized form, stay as they are.

The validation request and the export request share their selection through CoinsExportDtoBase: a code set, the level codes, the item code, two resource ids and the flag for child items. Each concrete type has a constructor that takes these values one by one and hands them to the base. Nothing leads from one type to the other, so code that holds a validation request has to unpack it and pass every value again.

That repetition is where the two can drift apart. The compiler catches a bool in a Guid's place, but resourceCodeId and resourceCategoryId sit side by side and are both Guid?. Take a validation request with resource code R and resource category C. If the second, handwritten call passes C and then R, it compiles, and the export carries ResourceCodeId = C and ResourceCategoryId = R although R and C the other way round were checked. I know that the client builds a CoinsExportValidationDto and that the export service reads both ids to fill separate columns, so such a swap would end up in the exported rows.

There is a second, quieter link. The base constructor assigns levelCodeIds as it comes, so two requests built from one dictionary share it. With level codes {1: A, 2: null}, passing the same dictionary to both and then setting key 2 to B on the validation request changes the export request as well. After the change, an export derived from {1: A, 2: null} keeps exactly those two entries whatever happens to the validation request later, and its resource ids are R and C as validated.

I put the conversion on CoinsExportValidationDto as ToExport, because that is the object the caller already has, and the path and payload are the only things it lacks. The method could simply call the existing constructor with all the individual values, but that would move the long positional list into this file, not get rid of it. Copying property to property in the base, where each assignment names the same member on both sides, makes a swap easy to see. It also keeps the copying next to the other constructor that fills the same six fields, which is where someone adding a seventh will be working.

The constructor on CoinsExportDto that receives the validation request is internal on purpose. Some serializers choose a parameterized constructor only when a type has exactly one public one, and a second public constructor could change how they rebuild the export request. Whether such a serializer is in use here would have to be checked, but keeping it internal costs nothing, since callers go through ToExport. Neither the method nor the constructors carry a member tag, so the protobuf and data contracts gain no field.

The edge case in the copy is LevelCodeIds. A caller can pass null to the constructor, and the property then is null. Handing that null to the Dictionary copy constructor would throw ArgumentNullException, so I keep null as null, and the conversion does not invent an empty selection. Keys whose value is null are copied too, because a level without a code is part of what was validated. The payload array is assigned by reference, and a null payload stays null, just as the existing constructor treats it.

I considered accepting any CoinsExportDtoBase as the source of an export. The base constructor does take that type, since it only needs the shared members, but the internal constructor asks for a CoinsExportValidationDto. That keeps the intent narrow: an export comes from something that was meant to be validated. The method does not know whether validation succeeded, and it should not pretend to; that decision remains with the caller.

A test should give all six values distinct contents, with true for IncludeChildItems, and assert each one on the result together with the path and payload. It should then change a level code on the validation request and check that the export still holds the former value, and do the same in the other direction. One more case with null level codes should confirm that the conversion returns a request with null there and does not throw.

@@ -4,7 +4,9 @@
  * separate class lists the selectable options for the export. The base registers both subclasses
  * with ProtoInclude, so protobuf-net can rebuild the concrete type from a base-typed field. The
  * public constructors fill the shared fields through the protected base constructor, and the
- * parameterless constructors give serializers a way to create empty instances.
+ * parameterless constructors give serializers a way to create empty instances. A validation request
+ * can also produce the export request for its own selection, through a base constructor that copies
+ * the shared fields.
  */
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Extensions;
@@ -39,6 +41,23 @@
             ItemCodeId = itemCodeId;
             ResourceCodeId = resourceCodeId;
             ResourceCategoryId = resourceCategoryId;
+        }
+
+        /// <summary>
+        /// Takes over the shared fields of another request. The level codes are copied into a new
+        /// dictionary, keys with a null value included, so later changes to one request do not
+        /// reach the other. A null dictionary stays null.
+        /// </summary>
+        protected CoinsExportDtoBase(CoinsExportDtoBase selection)
+        {
+            CodeSetId = selection.CodeSetId;
+            LevelCodeIds = selection.LevelCodeIds is null
+                ? null
+                : new Dictionary<int, Guid?>(selection.LevelCodeIds);
+            IncludeChildItems = selection.IncludeChildItems;
+            ItemCodeId = selection.ItemCodeId;
+            ResourceCodeId = selection.ResourceCodeId;
+            ResourceCategoryId = selection.ResourceCategoryId;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -78,6 +97,16 @@
         public CoinsExportValidationDto(Guid? codeSetId, Dictionary<int, Guid?> levelCodeIds, bool includeChildItems, Guid itemCodeId, Guid? resourceCodeId, Guid? resourceCategoryId)
             : base (codeSetId, levelCodeIds, includeChildItems, itemCodeId, resourceCodeId, resourceCategoryId)
         { }
+
+        /// <summary>
+        /// Builds the export request for the selection this request holds at the time of the call.
+        /// The result has its own copy of the level codes. The path and the payload are passed on
+        /// as given.
+        /// </summary>
+        public CoinsExportDto ToExport(string exportFilePath, byte[] accessPayLoad)
+        {
+            return new CoinsExportDto(this, exportFilePath, accessPayLoad);
+        }
     }
 
     [ProtoContract]
@@ -93,6 +122,18 @@
         /// </summary>
         public CoinsExportDto(Guid? codeSetId, Dictionary<int, Guid?> levelCodeIds, Guid itemCodeId, Guid? resourceCodeId, Guid? resourceCategoryId, bool includeChildItems, string exportFilePath, byte[] accessPayLoad)
             : base(codeSetId, levelCodeIds, includeChildItems, itemCodeId, resourceCodeId, resourceCategoryId)
+        {
+            AccessPayLoad = accessPayLoad;
+            ExportFilePath = exportFilePath;
+        }
+
+        /// <summary>
+        /// Used by CoinsExportValidationDto.ToExport. It is internal so that the constructor with
+        /// the individual values stays the only public one, because some serializers pick a
+        /// parameterized constructor only when there is exactly one.
+        /// </summary>
+        internal CoinsExportDto(CoinsExportValidationDto validation, string exportFilePath, byte[] accessPayLoad)
+            : base(validation)
         {
             AccessPayLoad = accessPayLoad;
             ExportFilePath = exportFilePath;
